The address box on the notification form only counts when a person is also picked in the lookup. An address typed there without a pick is ignored on sending, and an address changed after a pick is overridden by that person's stored one. So a notification cannot go to someone outside the person list, and the box can show one address while the mail goes elsewhere. Let the address in the box decide who receives the mail. If it is not a single valid address, tell the user and send nothing. Sending to a picked person, or with the box empty, should work as today.

The send handler decides the recipient with one test: the address box and the lookup must both hold a value. If they do, it ignores the text in the box and looks the person up again by code, passing that person's EMailAddress and Name. If either is null, it passes null for both and leaves the recipients to the NotificationMail object. The box therefore acts as a switch, while its content never reaches SendSMTPEMail.

Two situations show the gap. Say the user types a well-formed address A and picks nobody. personLookup.EditValue is null, so the present code passes null and null, and A is dropped without a word. Now say the user picks a person whose stored address is B and then changes the box to A. Both values are non-null, so the mail goes to B although the form shows A. With the new code both cases pass A as the address. I also pass A as the name, since no person record belongs to it and I would rather not hand over a null name next to a real address.

The obvious small fix would be to send the box text whenever it is filled, and always use the address as the name. That would lose the display name for a picked person, which is the ordinary path today. So I keep the person's own address and name whenever the box still matches the stored address, ignoring case. I compare the untrimmed text, because the lookup handler copies the stored address into the box as it is, and a stray space in the stored value should not turn a picked person into a typed address.

An emptied box needs care. If a person is picked and the box holds an empty string, the present test still passes, because an empty string is not null, and the mail goes to that person. I keep that result, and treat a box of only spaces the same way. Without a picked person, an empty or blank box still gives null and null, so the recipients stay with NotificationMail. A null box also gives null and null, whatever the lookup holds.

Typed text brings typing mistakes, which stored addresses were less exposed to. I check it with MailAddress from System.Net.Mail and treat a FormatException as invalid. Parsing alone is too lenient, since MailAddress also accepts text with a display name in it, so I require the parsed Address to equal the typed text apart from case. For the input abc the constructor throws, the user sees "Ugyldig e-postadresse: abc", and the handler returns before sending, leaving EMailSent untouched. Several addresses in one box are outside this change; the box stands for one recipient.

One consequence is worth stating in the comments. Clearing the lookup does not clear the box, because its handler only acts on a non-null value. Today a send after that passes null and null. From now on it goes to the address still in the box. That follows the rule that the box decides, and the address is there for the user to see, so I leave the handler alone and extend its comment. The file's opening comment and the send handler's summary also need to describe the new rule.

The SMTP arguments keep their order and their sources, including the user name in two positions, and the two nearly identical calls become one. The handling of the returned status is the same as before. I assume the address box is editable on the form; that is a designer setting and still has to be checked.

A test should pin down five cases: a picked person with an unchanged box gives the stored address and name; a typed address without a pick gives that address; a changed box after a pick gives the changed address; an empty box without a pick gives null for both; and malformed text gives the message and no call to SendSMTPEMail.

@@ -3,8 +3,8 @@
  * MakeEMail or from the demo buttons, then sends it over SMTP with the sender fields on the form.
  * Every build creates a fresh NotificationMail in notifcationMail, and sending does nothing until
  * some build has run. Recipients come from NotificationMail.Recipients only while the e-mail
- * address box is empty. Picking a person in the lookup fills that box and sends to that person
- * instead.
+ * address box is empty. Picking a person in the lookup fills that box, and an address can also be
+ * typed there directly. A filled box decides who gets the mail.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +52,8 @@
             subject.EditValue = sub;
         }
         /// <summary>
-        /// A cleared lookup gives null here, so the address box keeps the last person's address.
+        /// A cleared lookup gives null here, so the address box keeps the last person's address, and
+        /// a mail sent after that still goes to the address in the box.
         /// </summary>
         private void personLookup_EditValueChanged(object sender, EventArgs e) {
             if (personLookup.EditValue != null) {
@@ -73,18 +74,33 @@
             subject.EditValue = "Nye arealer opprettet siste 30 dager";
         }
         /// <summary>
-        /// When both the address box and the lookup hold values, the chosen person's address and
-        /// name are sent. Otherwise both are passed as null and the recipients are left to
-        /// NotificationMail. The user name field fills two argument positions.
+        /// The address in the box decides the recipient. While it is the chosen person's own address,
+        /// or the box is blank but not null, that person's address and name are sent. Any other
+        /// address is sent as typed, with the address as name too. Without either, both are passed
+        /// as null and the recipients are left to NotificationMail. The user name field fills two
+        /// argument positions.
         /// </summary>
         private void btnSendEMail_Click(object sender, EventArgs e) {
             if (notifcationMail != null && previewMail.EditValue != null) {
-                string status = "OK";
-                if (emailAddressTextEdit.EditValue != null && personLookup.EditValue != null) {
-                    status = notifcationMail.SendSMTPEMail(userName.EditValue.ToString(), fromName.EditValue.ToString(), RentalModule.Model.Persons.Person.GetPersonForCode(personLookup.EditValue.ToString()).EMailAddress, RentalModule.Model.Persons.Person.GetPersonForCode(personLookup.EditValue.ToString()).Name, host.EditValue.ToString(), port.EditValue.ToString(), userName.EditValue.ToString(), passWord.EditValue.ToString(), subject.EditValue.ToString(), previewMail.EditValue.ToString());
-                } else {
-                    status = notifcationMail.SendSMTPEMail(userName.EditValue.ToString(), fromName.EditValue.ToString(), null, null, host.EditValue.ToString(), port.EditValue.ToString(), userName.EditValue.ToString(), passWord.EditValue.ToString(), subject.EditValue.ToString(), previewMail.EditValue.ToString());
+                string toAddress = null;
+                string toName = null;
+                if (emailAddressTextEdit.EditValue != null) {
+                    string boxText = emailAddressTextEdit.EditValue.ToString();
+                    string typedAddress = boxText.Trim();
+                    var person = personLookup.EditValue != null ? Person.GetPersonForCode(personLookup.EditValue.ToString()) : null;
+                    if (person != null && (typedAddress.Length == 0 || string.Equals(boxText, person.EMailAddress, StringComparison.OrdinalIgnoreCase))) {
+                        toAddress = person.EMailAddress;
+                        toName = person.Name;
+                    } else if (typedAddress.Length > 0) {
+                        if (!IsPlainAddress(typedAddress)) {
+                            XtraMessageBox.Show("Ugyldig e-postadresse: " + typedAddress);
+                            return;
+                        }
+                        toAddress = typedAddress;
+                        toName = typedAddress;
+                    }
                 }
+                string status = notifcationMail.SendSMTPEMail(userName.EditValue.ToString(), fromName.EditValue.ToString(), toAddress, toName, host.EditValue.ToString(), port.EditValue.ToString(), userName.EditValue.ToString(), passWord.EditValue.ToString(), subject.EditValue.ToString(), previewMail.EditValue.ToString());
                 // Any status other than "OK" is shown, including a success message.
                 if (status != "OK") {
                     XtraMessageBox.Show(status);
@@ -93,6 +109,17 @@
                 if (status == "E-post sendt!") {
                     EMailSent = true;
                 }
+            }
+        }
+        /// <summary>
+        /// MailAddress also accepts text with a display name, so the parsed address must equal the
+        /// whole text.
+        /// </summary>
+        private static bool IsPlainAddress(string address) {
+            try {
+                return string.Equals(new System.Net.Mail.MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            } catch (FormatException) {
+                return false;
             }
         }
         private void btnNewContracts_Click(object sender, EventArgs e) {
